Print templates are listed by plain text comparison of their names, so a 110mm receipt comes ahead of a 58mm one. Names usually carry paper sizes, so the list should follow the numeric value of those sizes and ignore letter case, making it predictable to scan.

The handler leaves the order of the list to the store: the query orders by `t.Name`, and the result goes straight through `InvoicePrintTemplateDto.From` into the returned list. That comparison works character by character, so digits inside a name count as text rather than as numbers. Paper sizes are a natural part of template names, which makes this easy to run into. How upper and lower case compare depends on the database collation, so that part of the order probably varies between setups.

Take a company with "Receipt 58mm" and "Receipt 110mm". Today the comparison is settled at the first digit, where "1" sorts before "5", so the 110mm template comes first. With a key that pads every run of digits with zeros to a fixed width, 58 and 110 are compared at equal length and 58mm comes first. Likewise "Invoice A10" now precedes "Invoice A4", and afterwards it follows it. A name without digits yields itself as the key, so only the case-insensitive ordinal comparison applies to it, though punctuation or accented letters may still land differently than under some collations.

I do the sorting in memory, just before the mapping, because a regular expression replacement with a callback is not something I expect Entity Framework to translate to SQL. The list covers a single company and is already fully loaded, so this costs little. A hand-written comparer that walks two names in parallel would also work, but it is far more code for the same outcome. I keep the ordering in the query: `OrderBy` on an in-memory sequence is stable, so names whose keys are equal, such as "Receipt 080mm" and "Receipt 80mm", stay in the order the store gave them.

Digit runs longer than the padding width are left as they are and may compare as text, which is harmless for names. The names themselves are never altered, since the padded form serves only as a sort key. A test should pin 58mm before 110mm, A4 before A10, a lowercase name falling among uppercase ones, and the returned names being unpadded.

@@ -11,6 +11,7 @@
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BranoRel.Application.Features.Printing.Queries;
 
@@ -52,13 +53,25 @@
             await _db.SaveChangesAsync(ct);
 
             // Reloading runs the same company filter and name ordering as the first query, so the
-            // seeded list comes back sorted like any other.
+            // seeded list goes into the final sort below like any other.
             templates = await _db.InvoicePrintTemplates
                 .Where(t => t.CompanyId == request.CompanyId)
                 .OrderBy(t => t.Name)
                 .ToListAsync(ct);
         }
 
-        return templates.Select(InvoicePrintTemplateDto.From).ToList();
+        // The store compares names as plain text, which puts "110mm" before "58mm". This sort is
+        // stable, so names with equal keys keep the order the store gave them.
+        return templates
+            .OrderBy(t => ToNameSortKey(t.Name), StringComparer.OrdinalIgnoreCase)
+            .Select(InvoicePrintTemplateDto.From)
+            .ToList();
+    }
+
+    // Pads each run of digits to a fixed width so that numbers in names compare by value.
+    private static string ToNameSortKey(string name)
+    {
+        const int numberWidth = 12;
+        return Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(numberWidth, '0'));
     }
 }
